The service address is hard-coded in the configuration class, so pointing a device at another backend means rebuilding the app. Settings already persist login, machine, working groups and device id, but not the address. The address should be storable alongside the other settings and survive restarts. Clearing it should return the device to the built-in default. A missing or unusable stored entry should never break startup; it should fall back to the default. Callers that never touch the address must keep getting exactly today's default. Code should also be able to tell whether a non-default address is active.

Today `GetUrl` builds a fresh `Uri` from a literal on every call. Nothing is read from `_preferences`. Every other value the class hands out round-trips through the shared preferences file: username and password, the machine as JSON, working groups as a comma-joined string, and the device GUID. The service address is the one setting with no way to change it without a new build. The header comment says so openly: "The service URL is fixed rather than stored."

The application probably builds its `CommunicationClient` from `configuration.GetUrl()` together with the stored credentials at startup. So a stored address only has to be returned by `GetUrl` to take effect the next time the client is created. `GetUrl` keeps its name and return type. That matters because it is part of `IApiConfiguration`, and other code calls it.

The obvious shape follows the existing Get/Save pairs. The address lives under a new key, "ServiceUrl", in the same preferences file. `GetUrl` reads that key and falls back to the built-in address. A `SaveUrl` writes it with `Edit`, `PutString` and `Commit`, like the other savers. The constructor comment warns that each Get/Save pair must use the same key string. So every new method spells "ServiceUrl" the same way, inline, as the file does for its other keys. I am not introducing a constants scheme for one key.

The default literal moves into a static readonly `DefaultUrl` field. It is needed in two places: the fallback in `GetUrl`, and `SaveUrl`, which compares against it. `Uri` is immutable, so handing the same instance to every caller is safe. Callers that never store an address still get a `Uri` equal to the one they get today.

Unlike the other getters, this one cannot fall back to "an empty value", because an empty `Uri` is meaningless to the client. It falls back to the default instead. The stored text might also be unusable. It could be whitespace, a relative path, or a non-http scheme, perhaps from a hand-edited file or an older writer. In those cases `GetUrl` also returns the default rather than throwing.

That differs on purpose from `GetSelectedWorkingGroups` and `GetAppDeviceId`. Those throw on malformed content through `long.Parse` and the `Guid` constructor. For the address, throwing would block client creation at startup, and the default is a sensible value to land on. I implement this with a private `TryParseServiceUrl` helper. It rejects null or whitespace, trims the text, and uses `Uri.TryCreate` with `UriKind.Absolute`. It then accepts only the http and https schemes.

For writing, `SaveUrl` takes a `Uri`, not a string. Parsing user input stays with the caller, and the method signature says what it wants. I considered quietly ignoring an unusable value, but a caller that passes a relative `Uri` has made a programming error. Silently keeping the old address would hide that. So `SaveUrl` throws `ArgumentException` naming the `url` parameter when the `Uri` is not absolute or its scheme is not http or https. The scheme test lives in a small `IsSupportedScheme` helper, so the reader and the writer apply the same rule. It also checks `IsAbsoluteUri` first, because `Scheme` throws on a relative `Uri`.

What gets stored is `AbsoluteUri`, the normalised form. Reading it back through `TryParseServiceUrl` therefore yields a `Uri` equal to the one saved.

Two inputs clear the entry instead of writing it. A null `url` means "go back to the default", matching how `SaveDeviceMachine` treats a null machine as "nothing stored". A `url` equal to `DefaultUrl` (using `Uri` equality, which ignores host casing) also removes the key. Storing the default explicitly would make the device look customised when it is not. Both cases go through a public `ResetUrl`, which calls `Remove("ServiceUrl")` on the editor and commits. Removing the key is cleaner than storing an empty string, although `GetUrl` would also treat an empty string as "use the default".

To tell whether a non-default address is active, `HasCustomUrl` runs the stored text through the same `TryParseServiceUrl`. It returns true only when `GetUrl` would actually return the stored address rather than `DefaultUrl`. A garbage entry therefore reports false, consistent with `GetUrl` ignoring it. Because of the equality check in `SaveUrl`, the default never ends up stored through this class. That keeps the answer honest.

Some examples. With no "ServiceUrl" key, the current `GetUrl` returns the fixed address. The new one reads an empty string, `TryParseServiceUrl` returns false, and it returns `DefaultUrl`, an equal `Uri`, while `HasCustomUrl` is false. If the key holds the text "rest/TSRest", today nothing looks at it. Under the new lines, `Uri.TryCreate` with `UriKind.Absolute` fails, so `GetUrl` still returns the default and `HasCustomUrl` is false. After `SaveUrl` with an absolute https `Uri` for a different server, `GetUrl` returns an equal `Uri` and `HasCustomUrl` is true. A later `SaveUrl(null)` or `ResetUrl()` brings both back to the default state.

Nothing else in the file changes behaviour. The username, password, machine, working-group and device-id keys and formats stay exactly as they are, so existing saved data reads the same. Only a new key is introduced. The header comment has to be mended, since the URL is no longer "fixed rather than stored". It now says the address is optional and falls back to a built-in default rather than an empty value. The interface does not need to grow for this. The new methods live on the Android class, which is what the settings screens construct directly. Whether the interface should expose them can be decided when a shared caller needs it.

Tests should pin down several behaviours. A missing key yields a `Uri` equal to the default. A saved http or https address round-trips through `GetUrl`. `SaveUrl(null)` and `ResetUrl()` both remove the key. Saving the default leaves `HasCustomUrl` false. Saving a relative `Uri` throws `ArgumentException` and leaves any earlier stored address in place, because the throw happens before `Edit` is called. Stored text that is whitespace, relative, or uses another scheme makes `GetUrl` return the default without throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's settings in one private Android SharedPreferences file and reads them back. It
  * stores the login, the machine the device is attached to as JSON, the selected working group ids
- * as a comma-joined string, and a generated device GUID. Each getter reads the key that its
- * matching Save or Create method writes, and falls back to an empty value when nothing is stored
- * yet. The service URL is fixed rather than stored.
+ * as a comma-joined string, a generated device GUID and an optional service URL. Each getter
+ * reads the key that its matching Save or Create method writes, and falls back to an empty value
+ * when nothing is stored yet. The service URL instead falls back to a built-in default address
+ * when nothing usable is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private ISharedPreferences _preferences;
 
+        // Used whenever no usable service URL has been stored.
+        private static readonly Uri DefaultUrl = new Uri("https://rest.fleet-backend.example/TSRest");
+
         public ApiConfiguration(Context context)
         {
             // All getters and savers share this one preferences file, so each Get/Save pair must
@@ -39,7 +43,23 @@
 
         public Uri GetUrl()
         {
-            return new Uri("https://rest.fleet-backend.example/TSRest");
+            // A stored service URL takes precedence; without one, or when the stored text is not a
+            // usable absolute http or https address, the built-in default is returned.
+            var urlString = _preferences.GetString("ServiceUrl", String.Empty);
+            Uri storedUrl;
+            if (TryParseServiceUrl(urlString, out storedUrl))
+            {
+                return storedUrl;
+            }
+
+            return DefaultUrl;
+        }
+
+        // True only when GetUrl returns a stored address instead of the default.
+        public bool HasCustomUrl()
+        {
+            Uri storedUrl;
+            return TryParseServiceUrl(_preferences.GetString("ServiceUrl", String.Empty), out storedUrl);
         }
 
         // Es wird das Maschinenobjekt zurückgegeben, an welchem das Gerät befestigt ist. Die Zuordnung
@@ -117,6 +137,33 @@
             editor.Commit();
         }
 
+        public void SaveUrl(Uri url)
+        {
+            // A null url, or the default address itself, removes the stored entry so that GetUrl
+            // falls back to the default and HasCustomUrl reports false.
+            if (url == null || url.Equals(DefaultUrl))
+            {
+                ResetUrl();
+                return;
+            }
+
+            if (!IsSupportedScheme(url))
+            {
+                throw new ArgumentException("The service URL must be an absolute http or https address.", nameof(url));
+            }
+
+            var editor = _preferences.Edit();
+            editor.PutString("ServiceUrl", url.AbsoluteUri);
+            editor.Commit();
+        }
+
+        public void ResetUrl()
+        {
+            var editor = _preferences.Edit();
+            editor.Remove("ServiceUrl");
+            editor.Commit();
+        }
+
         public void SaveSelectedWorkingGroups(List<long> selectedWorkingGroups)
         {
             var editor = _preferences.Edit();
@@ -136,5 +183,30 @@
 
             return deviceId;
         }
+
+        private static bool TryParseServiceUrl(string urlString, out Uri url)
+        {
+            url = null;
+
+            if (String.IsNullOrWhiteSpace(urlString))
+            {
+                return false;
+            }
+
+            Uri parsedUrl;
+            if (!Uri.TryCreate(urlString.Trim(), UriKind.Absolute, out parsedUrl) || !IsSupportedScheme(parsedUrl))
+            {
+                return false;
+            }
+
+            url = parsedUrl;
+            return true;
+        }
+
+        private static bool IsSupportedScheme(Uri url)
+        {
+            return url.IsAbsoluteUri
+                && (url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeHttp);
+        }
     }
 }
